The wash command's parameter definition is one long method that mixes the conditional position, the validated solution, five per-cycle values whose tokens are dropped, and the final ordering. The short statement of what is ordered sits at the very end, far from the tokens it uses. Restructure it so the overall shape can be read at a glance and each group of parameters stands by itself. The parameters, their rules and their order must stay exactly as they are.

DefineParameters currently does four jobs in one run of statements. It picks the injector row, declares a position that depends on a condition, declares a per-channel solution with a validator and an identity transform, and registers five per-cycle values. Only then does it call SetOrder with position and solution. None of this is wrong, but the two tokens that matter for the ordering are created well before they are used, with five unrelated registrations in between. The reader needs a comment to learn that those five are deliberately left out.

I want DefineParameters to read as a summary: get the inject builder, define the position, define the solution, define the cycle values, set the order. Each group then moves into a private static method that takes the IInjectParameterBuilder. The position and solution methods return their tokens with the same types the locals have today, and the cycle method returns void. That void says in the signature what the comment says now: nothing from that group reaches the ordering. The comment still has to change, because it speaks of the ordering "below", and the ordering will now sit above it.

A table of id and source pairs with a loop over the five PerCycle calls would be shorter, but I decide against it. The sources probably carry different value types, a flag for UseRunningBuffer and text for Comment, so a common element type would lose the typing each call has now. I also leave the condition as a lambda at the PositionWhen call. Pulling it into a named method would mean spelling out the type of its data argument, and it is a single comparison that reads well where it is.

The thing to be careful about is call sequence. The builder may well record parameters in the order they are registered, and I have not checked that, so the new code must not depend on it being harmless. Today the sequence is PositionWhen, PerChannel, the five PerCycle calls from IsSolutionVariable to CommandTypeName, then SetOrder. DefineParameters will call the three methods in that same sequence and call SetOrder last, so the builder receives the same calls with the same arguments.

Two inputs show that the rule for position holds. For a wash whose UseRunningBuffer is true, the condition compares true with false and yields false, so the position does not apply. For one whose UseRunningBuffer is false it yields true and the position applies. The lambda is carried over unchanged, so both results are the same before and after. In both cases SetOrder receives an array of exactly two tokens, position first and solution second.

The public surface does not move: DefineParameters keeps its signature, and the method builder's command table, which creates this definition with no arguments for CommandType.Wash, needs no change. A useful test would pass in a recording builder and pin the full sequence of calls, the two tokens given to SetOrder in their order, and the condition's result for both values of UseRunningBuffer. Such a test should hold equally against the present method and the restructured one, which is the point of the exercise.

@@ -30,26 +30,47 @@
         public void DefineParameters(ICommandParameterBuilder commandBuilder) {
             // All parameters below are attached to this one inject row for the injector row type.
             IInjectParameterBuilder injectBuilder = commandBuilder.ForInject(new InjectRowIdentifier(PositionRowType.Injector));
+            IParameterToken<InjectPosition, InjectPosition> position = DefinePosition(injectBuilder);
+            IParameterToken<Solution, Solution> solution = DefineSolution(injectBuilder);
+            DefineCycleValues(injectBuilder);
+
+            // Position comes before solution in the order.
+            commandBuilder.SetOrder(new IParameterToken[] { position, solution });
+        }
+
+        /// <summary>
+        /// Defines the position, which applies only to a wash that does not use the running buffer.
+        /// </summary>
+        private static IParameterToken<InjectPosition, InjectPosition> DefinePosition(IInjectParameterBuilder injectBuilder) {
             // The condition reads the whole command, so the position applies only when its
             // UseRunningBuffer is false.
-            IParameterToken<InjectPosition, InjectPosition> position = injectBuilder.PositionWhen(
-                                                                  (ParameterId)"Position",
-                                                                  data => data.FullCommand.UseRunningBuffer == false);
+            return injectBuilder.PositionWhen(
+                (ParameterId)"Position",
+                data => data.FullCommand.UseRunningBuffer == false);
+        }
+
+        /// <summary>
+        /// Defines the wash solution, which is taken per channel and validated.
+        /// </summary>
+        private static IParameterToken<Solution, Solution> DefineSolution(IInjectParameterBuilder injectBuilder) {
             // The identity transform leaves the validated solution unchanged.
-            IParameterToken<Solution, Solution> solution = injectBuilder.PerChannel(
+            return injectBuilder.PerChannel(
                 ParameterIds.Solution,
                 VariableSources.WashSolution,
                 MbValidators.SolutionValidation,
                 ParameterTransform.Identity<Solution>());
-            // These per-cycle tokens are discarded, so they play no part in the ordering below.
+        }
+
+        /// <summary>
+        /// Defines the values that are taken once per cycle.
+        /// </summary>
+        private static void DefineCycleValues(IInjectParameterBuilder injectBuilder) {
+            // These per-cycle tokens are discarded, so they play no part in the order set by DefineParameters.
             injectBuilder.PerCycle(ParameterIds.IsSolutionVariable, VariableSources.IsSolutionVariable);
             injectBuilder.PerCycle(ParameterIds.UseRunningBuffer, VariableSources.UseRunningBuffer);
             injectBuilder.PerCycle(ParameterIds.Comment, VariableSources.Comment);
             injectBuilder.PerCycle(ParameterIds.CommandName, VariableSources.CommandName);
             injectBuilder.PerCycle(ParameterIds.CommandTypeName, VariableSources.CommandTypeName);
-
-            // Position comes before solution in the order.
-            commandBuilder.SetOrder(new IParameterToken[] { position, solution });
         }
     }
 }
